When the profile sets an overhang infill temperature shift, every layer that has any overhang micro-infill retracts, parks, slowly heats, prints, then retracts, parks and slowly cools back. This happens even when the infill is only a few short segments. In that case the heat-up and cool-down cost far more time, and far more ooze risk, than the few millimetres they are meant to help. I want a way to set a minimum total infill length below which the temperature shift is skipped. The default must keep today's behaviour, and a split-off part of the infill should keep the same minimum.

Today `GenerateBlocksToCollection` checks only `_sessionSet.Profile.OverhangInfillTemperatureShift != 0` before calling the local `RetractExtrusion` with the shift. It makes the same check again after `AddMovePolygons` and calls it with the negated shift. Each call adds a retract, parking, a slow heat-up to the slot temperature plus the shift, a priming extrusion and unparking. So one layer with even a single tiny snake gets two full park-and-reheat sequences. Nothing here looks at how much infill is actually printed between them. That is the gap: the shift has a fixed cost, and the benefit scales with the printed length.

The natural place to measure that length is `Prepare`. It is the only method that assigns `_snakePolygons`, and the file's own header says `GenerateBlocksToCollection` must follow it and emits only the snakes it stored. After the snakes are built and stamped with `AbsoluteZUM`, I sum the Euclidean length of every segment, from its `StartPoint` to its `EndPoint`, and keep the result in a private `_snakeLengthUM`. I measure the snakes rather than the raw `_segmentPolygons` because the snakes are what `AddMovePolygons` really extrudes, after `TryGetSnakes` has joined them. The length is in micrometres, matching `AbsoluteZUM` and `Inset0EWUM`. It is computed as a double with `Math.Sqrt` over the coordinate differences, which needs `using System;`.

The threshold itself is a public settable `MinLengthForTemperatureShiftUM`, a long that defaults to zero. I considered reading it from the profile next to `OverhangInfillTemperatureShift`. That would mean inventing a new setting in a stored settings format, and this class should not define it. A property on the instance lets whoever builds the island set it, and it leaves saved profiles untouched. A constructor parameter would break every existing construction site, so the property is the compatible choice.

In `GenerateBlocksToCollection` I compute one boolean, `shiftTemperature`. It is true when the profile shift is non-zero and `_snakeLengthUM >= MinLengthForTemperatureShiftUM`, and both `if` statements use it. Deciding once matters. If the two conditions were evaluated separately and ever disagreed, the printer could be left heated or cooled by the shift for the rest of the layer. A single flag guarantees that the negated call happens exactly when the first one did. The comment above the first `if` currently says only a zero shift skips both changes, so I rewrite it to name the length condition as well.

The default has to reproduce today exactly. With the threshold at zero and any non-negative length, `_snakeLengthUM >= 0` is always true, so the condition collapses to the old shift-is-non-zero test. A length of exactly zero still shifts when the threshold is zero, just as today. The comparison is inclusive, so infill whose length equals the threshold still gets the shift. `_snakeLengthUM` starts at zero, but `GenerateBlocksToCollection` already returns early when `_snakePolygons` is empty or null. Since `Prepare` sets the length right where it assigns the snakes, the two never get out of step.

Here is an example. The profile shift is 10 and `MinLengthForTemperatureShiftUM` is 5000. `Prepare` yields three straight segments of 1000 µm each, so `_snakeLengthUM` is 3000. Today the output contains retract, park, heat to slot temperature plus 10, extrude, unpark, the snakes, and then the same sequence with minus 10. With the new lines 3000 is below 5000, so only the snakes are emitted at the slot's normal temperature. If the snakes instead total 6000 µm, 6000 ≥ 5000 and the output is identical to today's.

A second example checks the default. The shift is 10, the threshold is left at 0, and the snakes total 800 µm. Both the old and new code emit the full heat-up, snakes and cool-down, because 800 ≥ 0. With a shift of 0, both versions emit only the snakes whatever the length or threshold.

`TakeOverhangMicroInfillByArea` creates a fresh instance that shares the session, optimizer, Z and layer index. Without a change the split-off part would fall back to a threshold of zero and silently shift again, however the original was configured. So I copy `MinLengthForTemperatureShiftUM` onto the new instance and extend the comment there to say so. The length field is not copied: the new instance has no snakes until its own `Prepare` runs, and it measures its own length then. That is also right, because after the split each part's length differs from the original's.

Some things stay the same. The time estimate returned by `Prepare` is still `GetTimeForSegments` over the snakes at the unscaled speed, and it does not include the park-and-heat sequence in either case. The extrusion and speed values in `GenerateBlocksToCollection` are unchanged, as are `GetClosestStartPoint` and the fan methods. Callers that only test `OverhangMicroInfill` for null or presence see no difference. The header comment gains a sentence describing the measured length and the minimum, so the class summary stays true.

A test should pin several things down. First, with a non-zero shift and the default threshold, the builder receives the two heat-up sequences just as before. Second, with a threshold above the measured snake length, neither sequence appears but the snakes are still emitted with the same extrusion and speed. Third, a length exactly equal to the threshold still shifts. Finally, an instance split off by area carries the threshold over, and measures its own length only after its own `Prepare`.

@@ -3,12 +3,14 @@
  * blocks, using the Inset0 slot and Inset0 extrusion values. Polygons can be split off by area
  * into a fresh instance. Prepare then orders them, joins them into snakes, stamps the layer Z and
  * returns a time estimate. GenerateBlocksToCollection must follow Prepare, because it emits only
- * the snakes Prepare stored.
+ * the snakes Prepare stored. Prepare also measures the total snake length, and the profile's
+ * temperature shift is applied only when that length reaches MinLengthForTemperatureShiftUM.
  */
 namespace Cyrinia.LayersStruct.PrintLayer.ModelPrintLayer.PrintIsland.Infill
 {
     using MSClipperLib;
     using SettingsDB.Models;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -30,6 +32,11 @@
         /// then it stays null.
         /// </summary>
         private List<List<Segment>>? _snakePolygons;
+
+        /// <summary>
+        /// Total length of the snakes in micrometres, measured by Prepare together with _snakePolygons.
+        /// </summary>
+        private double _snakeLengthUM;
         private readonly List<List<Segment>> _segmentPolygons;
         private readonly List<List<List<IntPoint>>> _areaOccupied;
         public List<List<Segment>> SegmentPolygons => _segmentPolygons;
@@ -41,6 +48,12 @@
         [ExcludeFromCodeCoverage]
         public long AbsoluteZUM { get; private set; }
         public int LayerIndex { get; private set; }
+
+        /// <summary>
+        /// Total snake length, in micrometres, that must be reached before the overhang temperature
+        /// shift is applied. Zero, the default, keeps the shift whenever the profile sets one.
+        /// </summary>
+        public long MinLengthForTemperatureShiftUM { get; set; }
 
         public OverhangMicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
         {
@@ -80,15 +93,19 @@
                 p.AddUnparking();
             }
 
-            // A zero shift skips both temperature changes; otherwise the later call passes the
-            // negated shift once the snakes are printed.
-            if (_sessionSet.Profile.OverhangInfillTemperatureShift != 0)
+            // A zero shift skips both temperature changes, and so do snakes whose total length stays
+            // below MinLengthForTemperatureShiftUM. The decision is taken once, so the later call,
+            // which passes the negated shift once the snakes are printed, happens exactly when the
+            // first one did.
+            bool shiftTemperature = _sessionSet.Profile.OverhangInfillTemperatureShift != 0
+                && _snakeLengthUM >= MinLengthForTemperatureShiftUM;
+            if (shiftTemperature)
             {
                 RetractExtrusion(ref collectionBuilder, _sessionSet.Profile.OverhangInfillTemperatureShift);
             }
             collectionBuilder.AddMovePolygons(_slotP, _snakePolygons, extrusion, speed);
 
-            if (_sessionSet.Profile.OverhangInfillTemperatureShift != 0)
+            if (shiftTemperature)
             {
                 RetractExtrusion(ref collectionBuilder, -_sessionSet.Profile.OverhangInfillTemperatureShift);
             }
@@ -108,10 +125,26 @@
             // extrusion width truncated to int, e.g. 400 gives 600.
             var snakesOrderedPolygons = _polygonOptimizer.Optimize(_segmentPolygons, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(ewum * 1.5));
             // Snakes are built with the Inset0 extrusion width, then every segment gets this
-            // layer's absolute Z.
+            // layer's absolute Z, and their total length is kept for the temperature shift check.
             _snakePolygons = _polygonOptimizer.TryGetSnakes(snakesOrderedPolygons, ewum);
             _snakePolygons.ForEach(x => x.SetZ(AbsoluteZUM));
+            _snakeLengthUM = GetPolygonsLengthUM(_snakePolygons);
             return collectionBuilder.GetTimeForSegments(_snakePolygons, speed);
+        }
+
+        private static double GetPolygonsLengthUM(List<List<Segment>> polygons)
+        {
+            double length = 0;
+            foreach (var polygon in polygons)
+            {
+                foreach (var segment in polygon)
+                {
+                    double dx = segment.EndPoint.X - segment.StartPoint.X;
+                    double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            return length;
         }
 
         public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = default)
@@ -132,9 +165,10 @@
 
         public IOverhangMicroInfill TakeOverhangMicroInfillByArea(List<List<IntPoint>> area)
         {
-            // The split-off instance shares the session, optimizer, Z and layer index, but it
-            // starts with no segments.
+            // The split-off instance shares the session, optimizer, Z, layer index and temperature
+            // shift threshold, but it starts with no segments and measures its own length.
             var mf = new OverhangMicroInfill(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex);
+            mf.MinLengthForTemperatureShiftUM = MinLengthForTemperatureShiftUM;
 
             if (SegmentPolygons.TrueAny())
             {
